A usage record that is cloned or serialized before anyone has read its Guid loses its identity: the source and the copy each end up with a different Guid later. Both should report the same Guid, as they do when it was read beforehand, so copies still match their source.

The Guid is created on first read if it is still empty, and Key wraps that Guid. Clone casts the result of the base copy and returns it untouched. The edge case is a record whose Guid nobody has read yet: the base copy probably duplicates the fields as they stand, so the copy carries an empty value, and each object then invents its own on its first read. Serialization has the same gap, because a formatter writes the stored field and never goes through the property.

This matters because identity is what ties a copy to its source. The data access code passes the record's Guid as a command value and also takes values from a previous record, which is probably a copy made earlier. If the two disagree on the Guid, a comparison between them fails for a reason that depends only on whether someone happened to read a property first.

Take a new record that is cloned at once. Today the source might later report G1 and the copy G2. With the change, Clone reads the source's Guid, which settles G1, and stores it in the copy, so both report G1. A record already holding G5 gives a copy with G5 either way. For serialization I settle the value in a callback that runs just before the fields are written, so two copies restored from one stream agree with each other and with the source. Creating the Guid in the constructor would also work, but it would give up creation on first read for every record, including those about to have one assigned while loading.

The visible side effect is that cloning or serializing now fixes the source's Guid, exactly as reading it does. The opening comment says Clone adds nothing, so it has to change too. Tests should clone a fresh record and compare Guid on both sides, repeat that with a serialization round trip, and confirm that a Guid assigned beforehand survives both.

@@ -3,7 +3,8 @@
  * get/set pairs, all of them in load group 0. GetGroupNumber maps each property name to that
  * group, and IsPropertyLoaded turns the answer into a check on whether that group has been loaded,
  * deferring to the base class for names it does not list. The Key given to other objects wraps the
- * Guid, which is created on first read if still empty. Clone adds nothing to the base copy.
+ * Guid, which is created on first read if still empty. Clone and serialization settle the Guid
+ * first, so a copy always shares the identity of the record it was made from.
  */
 using System;
 using System.Diagnostics;
@@ -228,10 +229,24 @@
 		#region Clone
 		public override object Clone()
 		{
-			// No field is adjusted after the base copy, so the result is exactly what the base
-			// Clone produces.
 			PEPUsageDHO dho = (PEPUsageDHO)base.Clone();
+			// Reading the property generates the Guid if it is still empty; without this the
+			// source and the copy would each generate a different one later.
+			dho.m_guid = this.Guid;
 			return dho;
+		}
+		#endregion
+
+
+		#region OnSerializing
+		/// <summary>
+		/// Formatters write the field rather than the property, so an empty Guid is generated here
+		/// before it is written.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing()]
+		private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			m_guid = this.Guid;
 		}
 		#endregion
 		#endregion
